The input control tests mix what they check with the machinery for reaching it. The rich text checks select by bare offsets such as 8 and 5. The number box and context menu tests each spell out their own reflection lookup. The menu assertions sit behind stacked casts that repeat what the caption helper already does.

Please tidy this so that each test reads as a list of expectations, and each way of reaching into a control is written once and explained where it lives. Every existing check must stay, with the same expected values, and no control may change.

The expectations in these tests are good, but they are hard to pick out. Between one assertion and the next I have to read a character offset, a reflection lookup or a double cast, and only then see what is being claimed. The controls are not at fault, so this is purely a matter of how the test class is arranged.

The rich text checks show it most plainly. After comparing the whole text, the test calls Select(0, 6), Select(8, 5), Select(report.TextLength - 3, 3) and Select(body.Length, 5). Each of those stands for a phrase: the title "Server", the message "alpha", the closing "end" and the first five dashes. One of them even needs a comment to say that offset 8 is where "alpha" starts, which is a sign that the code should name the phrase itself.

Offsets also tie unrelated things together. Suppose somebody renames the title from "Server" to "Instance" and updates the expected body. Select(8, 5) then picks up the colon, the space and "alp" instead of "alpha", so the bold check quietly looks at the wrong characters. Selecting by phrase still lands on "alpha", because the position is derived from the text that was just compared.

So I want one helper that finds a phrase in the report and selects it. For the present body the results are the same. "Server" is found at 0 with length 6 and "alpha" at 8 with length 5, exactly the pairs written today. The body is 58 characters long, so the separator starts at 58. Searching for five dashes gives 58 as well, because the only earlier dash is the single one in "auto-shrink", which cannot match a run of five.

The word "end" deserves the same care, since a first-occurrence search could in principle stop too early. The whole text is 58 plus 80 dashes, a newline and three letters, 142 in all, so the present call selects from 139. Nothing before that contains "end"; "Findings" comes closest and does not have it. The search therefore also gives 139. I make the comparison ordinal so that the culture of the machine has no say in where a phrase is found.

A search can fail where a fixed offset cannot, and a start of -1 passed to Select would give a confusing error. The helper therefore asserts that the phrase is present and names it in the failure message. In this test the full text comparison comes first and should catch such a mismatch earlier, but the helper ought to stand on its own if another report test uses it.

The number box test has a different kind of noise. It opens with a MethodInfo lookup and a local function of six lines before the first key is checked. The local function is sensible, but it captures both the box and the method, so no other test can use it, and its one-line explanation sits far from the header comment that describes the general approach. I move it to a private static method that takes the box and the key.

I considered leaving that local function alone and sharing only the reflection flags. That would remove a little repetition, yet the test would still begin with plumbing. Passing the box explicitly costs one argument per call, and in return an assertion such as Assert.True(Refuses(box, 'x')) says which control refuses which key. The digit, the letter, the star before and after AllowWildcard, and the minus with the caret at 0 and at 1 are all still pressed in the same order against the same box. The state that builds up between presses is therefore unchanged.

One small difference is that the method is now looked up on each press rather than once per test. With six key presses that does not matter, and I would rather not hold a static field for it. The invocation still goes through MethodInfo.Invoke, so an exception thrown by the handler still arrives wrapped in a TargetInvocationException, as it does now.

The context menu test repeats its access code twice over. It casts menu.Items[1] to KryptonContextMenuItems and then casts elements 0, 1 and 2 of the group separately, and for the tag it nests two casts in a single expression. The existing Texts helper already performs both of those casts and then throws away everything but the captions. Splitting that helper gives me a method returning the typed items, with Texts built on top of it.

With that, Assert.False(((KryptonContextMenuItem)group.Items[1]).Enabled) becomes a check on element 1 of a typed array, and the tag check reads element 0 of the group at index 3. For the present menu these are the same objects: "Disconnect", still expected to be disabled, and "Properties", still expected to carry 42. An element of the wrong type still fails with a cast exception. The one nuance is that every item in the group is cast at once, not only the ones inspected; the caption comparison just above already does that for both groups.

The click is the last piece. The test reads the private Click field, casts the value to EventHandler and calls it with the item as sender and EventArgs.Empty. I keep exactly that behaviour and put it in a helper that takes the item. If nothing is subscribed, the delegate is null and the call still fails loudly, which is right, because the test depends on the builder having attached the handler. The following assertion still expects one click.

I do not want to go further and build a generic reflection helper that takes member names as strings. Each of the two lookups exists for one control and does something different with what it finds, one a method and one a field. A general version would push "OnKeyPress" and "Click" back into the tests, which is the noise I am trying to take out. What they truly share is the pair of binding flags, so that becomes a single constant next to them.

The header comment needs a small correction too, since it says that the test itself calls the protected handler or reads the backing field; after this, the helpers at the end of the class do so. No new test is called for, because the existing facts already cover every helper: phrases at the start, middle and end of the report, keys that are accepted and refused, a click that must count once, and captions from full, nested and rebuilt groups. What has to be checked is that the class compiles and that these facts still pass with their expected values untouched.

@@ -1,8 +1,9 @@
 /*
  * Covers CommonUI input controls: the formatted report box, the debounced search box, password
  * scoring and generation, the number box's key filter and the context-menu builder. Where a
- * control reacts only to input events, the test calls its protected handler or reads the event's
- * backing field by reflection, so no real keyboard or mouse input is needed.
+ * control reacts only to input events, a helper at the end of the class calls its protected
+ * handler or reads the event's backing field by reflection, so no real keyboard or mouse input is
+ * needed.
  */
 using System.Reflection;
 using CommonUI.Components;
@@ -28,16 +29,16 @@
         // items, and the separator is 80 dashes on a line of its own.
         string body = "Server: alpha\n\nFindings:\n1. no backups\n2. auto-shrink on\n\n";
         Assert.Equal(body + new string('-', 80) + "\nend", report.Text);
-        report.Select(0, 6);
+        SelectText(report, "Server");
         Assert.True(report.SelectionFont.Bold);
         Assert.Equal(Color.DarkBlue, report.SelectionColor);
-        // Offset 8 is where "alpha" starts, and the message after the title is not bold.
-        report.Select(8, 5);
+        // The message after the title is not bold.
+        SelectText(report, "alpha");
         Assert.False(report.SelectionFont.Bold);
-        report.Select(report.TextLength - 3, 3);
+        SelectText(report, "end");
         Assert.Equal(Color.Green, report.SelectionColor);
         // ChangeTextColor recolours only the current selection, here the first five dashes.
-        report.Select(body.Length, 5);
+        SelectText(report, "-----");
         report.ChangeTextColor(Color.Red);
         Assert.Equal(Color.Red, report.SelectionColor);
     }
@@ -99,27 +100,18 @@
     public void NumberBoxLetsOnlyDigitsAndALeadingSignThrough()
     {
         var box = new AfNumberBox();
-        // A key counts as refused when the protected handler sets Handled.
-        MethodInfo keyPress = typeof(AfNumberBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        bool Refused(char c)
-        {
-            var e = new KeyPressEventArgs(c);
-            keyPress.Invoke(box, [e]);
-            return e.Handled;
-        }
-
-        Assert.False(Refused('7'));
-        Assert.True(Refused('x'));
-        Assert.True(Refused('*'));
+        Assert.False(Refuses(box, '7'));
+        Assert.True(Refuses(box, 'x'));
+        Assert.True(Refuses(box, '*'));
         box.AllowWildcard = true;
         // * passes only once AllowWildcard is on.
-        Assert.False(Refused('*'));
-        Assert.False(Refused('-'));
+        Assert.False(Refuses(box, '*'));
+        Assert.False(Refuses(box, '-'));
         box.Text = "12";
         box.SelectionStart = 1;
         // A minus is accepted only at the start, so with the caret at offset 1 in "12" it is
         // refused.
-        Assert.True(Refused('-'));
+        Assert.True(Refuses(box, '-'));
 
         box.Text = "-42";
         Assert.Equal(-42, box.TextAsInt);
@@ -151,17 +143,12 @@
             i => Assert.Equal(new[] { "Connect", "Disconnect", "Script as" }, Texts(i)),
             i => Assert.IsType<KryptonContextMenuSeparator>(i),
             i => Assert.Equal(new[] { "Properties" }, Texts(i)));
-        var group = (KryptonContextMenuItems)menu.Items[1];
-        var connect = (KryptonContextMenuItem)group.Items[0];
-        var submenu = (KryptonContextMenuItem)group.Items[2];
-        Assert.False(((KryptonContextMenuItem)group.Items[1]).Enabled);
-        Assert.Equal(new[] { "CREATE", "DROP" }, Texts(submenu.Items.Single()));
-        Assert.Equal(42, ((KryptonContextMenuItem)((KryptonContextMenuItems)menu.Items[3]).Items[0]).Tag);
-
-        // The Click delegate is read from its private backing field and called directly in place
-        // of a user click.
-        var click = (EventHandler)typeof(KryptonContextMenuItem).GetField("Click", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(connect)!;
-        click(connect, EventArgs.Empty);
+        KryptonContextMenuItem[] serverEntries = Entries(menu.Items[1]);
+        Assert.False(serverEntries[1].Enabled);
+        Assert.Equal(new[] { "CREATE", "DROP" }, Texts(serverEntries[2].Items.Single()));
+        Assert.Equal(42, Entries(menu.Items[3])[0].Tag);
+
+        RaiseClick(serverEntries[0]);
         Assert.Equal(1, clicks);
 
         // After ClearItems the builder can still be used, and the new item starts a fresh group.
@@ -171,9 +158,53 @@
     }
 
     /// <summary>
-    /// Returns the captions of a group's items. The cast fails if the element is not a
-    /// KryptonContextMenuItems.
+    /// Matches the protected handlers and private event fields that the helpers below reach.
+    /// </summary>
+    private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Selects the first occurrence of the phrase, so that the report's selection properties
+    /// describe it. Fails the test if the report does not contain the phrase.
+    /// </summary>
+    private static void SelectText(AfRichTextBox report, string phrase)
+    {
+        int start = report.Text.IndexOf(phrase, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The report does not contain \"{phrase}\".");
+        report.Select(start, phrase.Length);
+    }
+
+    /// <summary>
+    /// Passes one key to the box's protected OnKeyPress handler. The key counts as refused when
+    /// the handler sets Handled.
+    /// </summary>
+    private static bool Refuses(AfNumberBox box, char key)
+    {
+        MethodInfo onKeyPress = typeof(AfNumberBox).GetMethod("OnKeyPress", NonPublicInstance)!;
+        var e = new KeyPressEventArgs(key);
+        onKeyPress.Invoke(box, [e]);
+        return e.Handled;
+    }
+
+    /// <summary>
+    /// Calls the item's Click delegate directly in place of a user click. The delegate is read
+    /// from the event's private backing field.
+    /// </summary>
+    private static void RaiseClick(KryptonContextMenuItem item)
+    {
+        FieldInfo clickField = typeof(KryptonContextMenuItem).GetField("Click", NonPublicInstance)!;
+        var click = (EventHandler)clickField.GetValue(item)!;
+        click(item, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns a group's items. The cast fails if the element is not a KryptonContextMenuItems.
+    /// </summary>
+    private static KryptonContextMenuItem[] Entries(KryptonContextMenuItemBase group)
+        => ((KryptonContextMenuItems)group).Items.Cast<KryptonContextMenuItem>().ToArray();
+
+    /// <summary>
+    /// Returns the captions of a group's items.
     /// </summary>
     private static string[] Texts(KryptonContextMenuItemBase group)
-        => ((KryptonContextMenuItems)group).Items.Cast<KryptonContextMenuItem>().Select(i => i.Text).ToArray();
+        => Entries(group).Select(i => i.Text).ToArray();
 }
